The store address text shown for a selected store, and for a store on the refill screen, assumes every field is filled in. A store without a second address line gets a trailing space, and one without a city shows a line that starts with a comma. A store with nothing filled in shows stray punctuation instead of the prompt. Blank parts should disappear along with their separators and empty lines, and an entirely blank store should show the same prompt as no store. A first address line of only whitespace should count as no address. Fully filled-in stores must read exactly as today.

Both text converters build their result from one interpolated string: the store name, a newline, the two address fields with a space between them, another newline, then the city, a comma and a space, the state, a space and the zip. The separators are literal characters in that template, so they appear whether or not the fields around them hold anything. An interpolated null becomes empty text, which means nothing fails. The layout simply shows its scaffolding.

The most ordinary case is a missing second address line. Take a store named "North Shop" at "12 Elm St", with a null nvcAddress2, in "Salem", "OR", "97301". Today the middle line comes out as "12 Elm St " with a trailing space, which is harmless in left-aligned text but shifts it slightly when centred. With the new lines the result is "North Shop", "12 Elm St" and "Salem, OR 97301", each on its own line with nothing left over.

The sparser cases look worse. If only the name is set, the present code gives "North Shop", then a line holding a single space, then a line holding a comma and two spaces. The new code gives just "North Shop". If only the city is missing, the last line today is ", OR 97301", and it becomes "OR 97301". The cause is the same each time: the template cannot know that a part is absent.

There is a related gap in the fallback. The prompt is returned only when the store reference is null. A store object whose fields are all empty passes that check and yields two newlines, three spaces and a lone comma, where a user should be told to pick a store. Once blank parts are dropped, such a store formats to empty text, and empty text is a natural signal for the prompt. So I test the formatted result rather than the reference, which covers the null store and the blank store with one condition.

I want the layout to live in one place. The two text converters carry identical templates, and the summary on the second one promises the same layout as the first. Putting conditionals for each separator into both would double the chance of them drifting apart. A small static formatter in the same namespace keeps that promise true by construction, while each converter keeps its own resource key, which is the only way they are meant to differ.

Inside the formatter I join from the inside out. State and zip are joined by a space, that result is joined to the city by a comma and space, the two address fields are joined by a space, and finally the name and those two lines are joined by newlines. Every join drops blank parts first, so an empty inner result vanishes at the next level without special handling. The alternative of building the old string and cleaning it up with replacements is tempting but fragile, because it could damage a store name that legitimately contains double spaces or a comma.

One consequence is worth settling deliberately. With a city and a zip but no state, the line becomes "Salem, 97301", with the comma kept because something still follows the city. With a city alone, it is just "Salem". I think both read correctly, and neither needs a rule of its own.

For what counts as blank, I choose null, empty or whitespace only. A field holding a few spaces would otherwise still produce a visually empty line. I do not trim parts that do have content, since that would alter text that is displayed as stored today, and the aim is that a complete address comes out character for character the same.

That choice reaches the two boolean converters. They treat a store as missing when nvcAddress1 is null or empty, so a value of three spaces currently makes the first return true and the second return false, even though the text would no longer contain an address line. I move both conditions to the whitespace test together, because the second is documented as the exact inverse of the first and changing one alone would leave both views shown or both hidden. A store with a name and city but no first address line still counts as missing for these flags, and its text still shows the parts it has, so that distinction is kept.

Handling of the bound value stays as it is: it is cast to CompanyStore, a null passes the cast, and a value of another type still throws. The comment at the first cast needs rewording, since the null now flows through the formatter before it leads to the prompt, and the header comment can no longer promise exactly three lines. The text can now be shorter than three lines, so any view that reserves a fixed height for it still has to be checked, though that is probably only cosmetic.

A test should pin the fully filled store to its exact current string for both text converters, then cover a null second address line, a missing city, a missing state and a name-only store. It should confirm that null and an all-blank store each give the converter's own prompt. For the flags, null, empty and whitespace-only first lines should give false and true respectively, and a real address the opposite.

@@ -1,6 +1,6 @@
 /*
- * Converts a bound CompanyStore into a three-line address, a localized prompt when no store is
- * set, or a flag for whether a usable store address exists.
+ * Converts a bound CompanyStore into an address of up to three lines, a localized prompt when
+ * there is nothing to show, or a flag for whether a usable store address exists.
  */
 using TorvaNia.Base.Models.StoreModels;
 using TorvaNia.Shared.i18n;
@@ -10,19 +10,51 @@
 
 namespace TorvaNia.Shared.UIControls.SelectedStoreViewConverter
 {
+	/// <summary>
+	/// Holds the address layout shared by the text converters below.
+	/// </summary>
+	static class StoreAddressFormatter
+	{
+		/// <summary>
+		/// Returns the store name, the street, and the city with state and zip, each on its own
+		/// line. Blank parts are left out together with their separators, so a null store or one
+		/// with nothing filled in gives an empty string.
+		/// </summary>
+		public static string Format(CompanyStore store)
+		{
+			if (store == null)
+			{
+				return String.Empty;
+			}
+
+			var street = JoinFilled(" ", store.nvcAddress1, store.nvcAddress2);
+			var stateAndZip = JoinFilled(" ", store.nvcState, store.vcZip);
+			var locality = JoinFilled(", ", store.nvcCity, stateAndZip);
+
+			return JoinFilled("\n", store.nvcStoreName, street, locality);
+		}
+
+		// Parts with content are kept exactly as stored, without trimming.
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			var filled = Array.FindAll(parts, part => !String.IsNullOrWhiteSpace(part));
+			return String.Join(separator, filled);
+		}
+	}
+
 	class StoreToStringConverter : IValueConverter
     {
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			var store = (CompanyStore)value;
-			// Casting null succeeds, so an unset store reaches this check and shows the default
-			// prompt.
-			if (store == null)
+			// Casting null succeeds, so an unset store formats to an empty string and shows the
+			// default prompt, as does a store with nothing filled in.
+			var address = StoreAddressFormatter.Format((CompanyStore)value);
+			if (address.Length == 0)
 			{
 				return AppResources.Get("SelectedStoreView_DefaultInfo");
 			}
 
-			return $"{store.nvcStoreName}\n{store.nvcAddress1} {store.nvcAddress2}\n{store.nvcCity}, {store.nvcState} {store.vcZip}";
+			return address;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -39,13 +71,13 @@
 	{
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			var store = (CompanyStore)value;
-			if (store == null)
+			var address = StoreAddressFormatter.Format((CompanyStore)value);
+			if (address.Length == 0)
 			{
 				return AppResources.Get("NewRefillStoreView_DefaultInfo");
 			}
 
-			return $"{store.nvcStoreName}\n{store.nvcAddress1} {store.nvcAddress2}\n{store.nvcCity}, {store.nvcState} {store.vcZip}";
+			return address;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -60,8 +92,8 @@
 		{
 			var store = (CompanyStore)value;
 			// A store without a first address line counts as missing, so a non-null store can
-			// still yield false.
-			if (store == null || String.IsNullOrEmpty(store.nvcAddress1))
+			// still yield false. A line of only whitespace is no address either.
+			if (store == null || String.IsNullOrWhiteSpace(store.nvcAddress1))
 			{
 				return false;
 			}
@@ -84,7 +116,7 @@
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			var store = (CompanyStore)value;
-			if (store == null || String.IsNullOrEmpty(store.nvcAddress1))
+			if (store == null || String.IsNullOrWhiteSpace(store.nvcAddress1))
 			{
 				return true;
 			}
